Clicking the discard button for an additive the player has none of does nothing visible. Any open dialog closes and the click sound plays, but no message appears, so the player can't tell whether the click registered. The tab should say, in the player's language, that there is nothing of that additive to discard, the same way a refused purchase already explains that storage is full.

Today ShowThrowWindow first destroys any DialogWindow on the topmost active canvas. It then works out which additive it was given by comparing at.addiSprite with the sprites of additypes[1], [2] and [3]. It checks the matching player.addis slot, one index lower, for a zero count. If that slot is empty it simply returns. Its own comment says so: "returns silently, with no message". The summary above the method says the same: it "does nothing if the player holds none of it". From the player's side, pressing the discard button for sugar with zero sugar plays the click sound, closes any open popup and changes nothing else. That looks like a broken button. The buy path does not behave this way: when RawStock is at the limit it calls Game.Instance.ShowOneButtonWindow with a localized storage-full text before returning.

The natural fix mirrors that existing pattern. Inside the zero-count branch, before the return, I add the same five-way language chain (_russian, _english, _german, _french, _spanish) and call ShowOneButtonWindow with a short "you have none of this additive" text in each language. I considered making the discard buttons non-interactable in ShowAddiTab when the count is zero. That would add state to the refresh step, and ShowThrowWindow can still be reached by any other caller. Reusing the one-button window keeps the feedback in one place and matches how the refused purchase is already reported. The dialog cleanup at the top of the method still runs first, so the new window is not stacked on an old one. This is the same order ShowBuyWindow uses.

Edge cases follow the storage-full branch exactly. If no language flag is set, no window appears, but the method still returns without calling ThrowAddi. If the sprite matches none of the three additypes, none of the conditions hold, and the code falls through to ThrowAddi just as it does now. The nonzero path is untouched: ThrowAddi(at, 1) and then ShowAddiTab. The summary comment and the inline comment above the condition both become false, so I reword them to describe the message.

Two examples. With _english set and player.addis[0].num == 0, pressing the discard-sugar button today closes any dialog and returns with no feedback. After the change it opens a one-button window reading "You have none of this additive" and still returns without calling ThrowAddi or redrawing. With player.addis[0].num == 3, both before and after, ThrowAddi(at, 1) runs and ShowAddiTab redraws. The count then presumably shows 2, depending on ThrowAddi.

A test should pin down three things. With a zero count and each language flag, exactly one ShowOneButtonWindow call is made with that language's text, and ThrowAddi is not called. With no flag set, nothing is shown and ThrowAddi is still not called. With a positive count, no window appears and ThrowAddi receives a quantity of 1.

@@ -257,7 +257,8 @@
 	}
 	
 	/// <summary>
-	/// Removes one unit of the given additive, or does nothing if the player holds none of it.
+	/// Removes one unit of the given additive. If the player holds none of it, a localized message
+	/// says so and nothing is removed.
 	/// </summary>
 	public void ShowThrowWindow(AddiType at)
 	{
@@ -267,12 +268,34 @@
         }
 		
 		// The additive is identified by comparing its sprite with the sprites in additypes[1..3].
-		// The matching player.addis slot, one index lower, is then checked for a zero count. The
-		// method returns silently, with no message, when that slot is empty.
+		// The matching player.addis slot, one index lower, is then checked for a zero count. When
+		// that slot is empty, a message in the player's language is shown and the method returns.
+		// As with the storage-full message, nothing is shown if no language flag is set.
 		if (at.addiSprite == Game.Instance.additypes[1].addiSprite && Game.Instance.player.addis[0].num == 0 ||
 		    at.addiSprite == Game.Instance.additypes[2].addiSprite && Game.Instance.player.addis[1].num == 0 ||
 			at.addiSprite == Game.Instance.additypes[3].addiSprite && Game.Instance.player.addis[2].num == 0)
 		{
+			if (Game.Instance._russian)
+			{
+				Game.Instance.ShowOneButtonWindow("Этой добавки нет на складе");
+			}
+	        else if (Game.Instance._english)
+	        {
+				Game.Instance.ShowOneButtonWindow("You have none of this additive");
+	        }
+	        else if (Game.Instance._german)
+	        {
+				Game.Instance.ShowOneButtonWindow("Von diesem Zusatzstoff ist nichts vorrätig");
+	        }
+	        else if (Game.Instance._french)
+	        {
+				Game.Instance.ShowOneButtonWindow("Vous n'avez pas cet additif");
+	        }
+	        else if (Game.Instance._spanish)
+	        {
+				Game.Instance.ShowOneButtonWindow("No tienes este aditivo");
+	        }
+			
 			return;
 		}
 
